Search suggestion rows do not reliably show the right picture. A district, info, referral or FAQ suggestion whose own icon is an SVG gets the generic service image, although the same suggestion without any icon gets its category's image. The generic image also appears while such a suggestion's icon is loading. A reused row can even end up with the picture of the suggestion it showed before, when that download finishes late. Rows should fall back to their category's image in all these cases and never show another suggestion's picture, so people can tell suggestions apart at a glance. Service and parent organisation rows keep their present fallbacks.

RebindViewHolder currently decides what a row looks like in two passes that know little of each other. The first pass sets the icon to size 35 and, if the suggestion has an icon, either puts in ic_serv for an SVG or starts a Glide load with ic_serv as the placeholder. The second pass is a switch on the category that sets the separator and then touches the image only when the suggestion has no icon. Everything wrong with the rows comes from the gap between those passes.

The first consequence is the wrong stand-in. The category images ic_region, ic_info and ic_faq are reachable only under the test that the item has no icon. An SVG path counts as having an icon, so the switch leaves the image alone and the row keeps the generic ic_serv. The code knows it cannot display the SVG, and it knows the category, but it never puts the two facts together.

Take a Faq suggestion whose Icon is "help.svg". Today the size becomes 35, the ".svg" test matches, ic_serv is set, and the Faq case hides the separator and skips its own image because the icon has a value. The row ends up with ic_serv at 35. The same suggestion with an empty Icon ends up with ic_faq at 24. I want both to end up as ic_faq at 24, because from the user's side both are FAQ entries with no picture we can draw.

The loading state has the same flaw in milder form. A District suggestion with a "district.png" icon shows ic_serv until the load finishes, and if the load fails the placeholder is probably what stays. Passing the category's image as the placeholder fixes that with no extra machinery. I keep the slot at 35 during loading, since that is the size the finished picture needs and the row should not change its layout when the picture arrives.

The second consequence is a stale picture. Say a row is bound to a Service suggestion with "logo.png" and the load is still running when the row is reused for an Info suggestion without an icon. Today the row is given ic_info at 24, but nothing tells Glide that the earlier request is obsolete. When it completes, it writes the logo into the same ImageView, and the Info row shows another suggestion's logo squeezed into the small slot. The blanking in the Service and ParentOrg case has the same hole: setting the drawable to null clears what is there now, not what is about to arrive.

Rebinding to a second loadable icon is less of a worry, because starting a new load into the same view replaces the request attached to it. The hole is in the branches that set an image directly. I therefore cancel once, before any branch, instead of adding a call to each of them. The static Clear on Glide belongs to the same API generation as the Load, Placeholder, Into chain already used here, and binding runs on the main thread, which it requires. Clearing may briefly put a placeholder back, but every branch then sets its own image, so nothing of that survives the bind.

For the structure, I considered adding an SVG condition to each case of the switch. That would fix the first symptom, but it would repeat the test several times next to the already repeated size code, and the placeholder would still need the category earlier than the switch provides it. The cleaner way is to turn the category into a small description first and let one place choose between the suggestion's own icon, a blank and the category's image.

That description, SuggestionLook, carries the stand-in image, its size, whether there is a separator, and whether a row without any icon stays blank. The last flag is needed because Service and ParentOrg really are different: without an icon they are blank, but with an SVG they show ic_serv. Dropping the distinction would either fill rows that are empty today or blank rows that have an image today, and neither is wanted. With the flag, both results stay exactly as they are at size 35.

The looks are static instances, not objects built per bind. The set is fixed, binding happens while the user scrolls, and the drawable identifiers do not depend on the row. The present method goes the other way and creates an AppCompatImageView on every bind that nothing uses; that has no effect on the row and goes away with the rewrite. Sizes 35 and 24 become named constants, since they would otherwise be repeated between the looks and the drawing helpers.

The switch keeps its shape but now only selects a look. Info and Referral share one, Faq gets its own, and unknown categories still get ic_serv at 35 with no separator. I pass the whole suggestion to it instead of the category value, so the switch reads item.Category just as it does now. Separator values do not change for any category: shown for Service, ParentOrg and District, hidden for the rest.

Size needs care because of reuse. Today the method resets to 35 up front so that a holder shrunk to 24 recovers. In the new arrangement each of the three outcomes sets the size itself: 35 for an own icon or a blank, the look's size for a category image. There is no path that draws without setting a size, so a row going from an icon-less District to a Service with a picture goes from 24 back to 35.

I leave the SVG test as it is, a plain check on the end of the string. An upper-case extension or a path with a trailing query would still be handed to Glide, as happens now. With the category placeholder such a row at least shows the right kind of image while it tries. Widening the test is a separate question about what the server sends, and it would have to be checked against real data.

Nothing changes for users of the adapter. The search screen constructs SearchAdapter with its activity and a command and then calls SetItems with the view model's results, and both signatures stay put. A tap still sends whichever suggestion the row holds, since Item is assigned before anything is drawn. The comments describing the adapter should state the fallback rule, because it is now the thing a reader needs to know.

A test, or a careful manual pass if the holder is hard to reach from one, should pin down the combinations. For each category it should bind no icon, an SVG and a loadable icon, and check image, size and separator, with special attention to Service blank without an icon and ic_serv with an SVG. The reuse case deserves its own check: bind a slow loadable icon, rebind the same holder to an Info suggestion without one, let the first load finish, and confirm that ic_info at 24 is still there.

@@ -6,7 +6,8 @@
  * tab is a SearchTabFragment built from one tab model; it shows that model's Results in a recycler
  * and asks for more when scrolled to the end. Selecting a tab reports its type through the tab
  * title, and collapsing the search field navigates back. A separate recycler adapter draws
- * suggestion rows whose icon, icon size and separator depend on the category.
+ * suggestion rows; the category decides the separator and the image that stands in for an icon that
+ * is missing, still loading or not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -474,7 +475,8 @@
 
     /// <summary>
     /// Draws suggestion rows; tapping a row runs ItemSelectCommand with that row's
-    /// SearchSuggestDecor.
+    /// SearchSuggestDecor. A row shows the suggestion's own icon when it can be loaded and the image
+    /// of its category otherwise; service and parent organisation rows without an icon stay blank.
     /// </summary>
     public class SearchAdapter : RecyclerView.Adapter
     {
@@ -482,6 +484,11 @@
 
         private Context _context;
 
+        // Icon sizes as passed to Utils.GetPixels: the larger one for a suggestion's own icon, the
+        // smaller one for the region, info and faq images.
+        const int OwnIconSize = 35;
+        const int SmallImageSize = 24;
+
         public System.Windows.Input.ICommand ItemSelectCommand;
 
         public SearchAdapter(Context context, System.Windows.Input.ICommand command)
@@ -521,6 +528,49 @@
             {
                 // Reports 0 before SetItems has ever been given a list.
                 return Items?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the rows of one category are drawn. The instances are shared by all rows.
+        /// </summary>
+        class SuggestionLook
+        {
+            public static readonly SuggestionLook Organisation =
+                new SuggestionLook(Resource.Drawable.ic_serv, OwnIconSize, true, true);
+
+            public static readonly SuggestionLook District =
+                new SuggestionLook(Resource.Drawable.ic_region, SmallImageSize, true, false);
+
+            public static readonly SuggestionLook Info =
+                new SuggestionLook(Resource.Drawable.ic_info, SmallImageSize, false, false);
+
+            public static readonly SuggestionLook Faq =
+                new SuggestionLook(Resource.Drawable.ic_faq, SmallImageSize, false, false);
+
+            public static readonly SuggestionLook Default =
+                new SuggestionLook(Resource.Drawable.ic_serv, OwnIconSize, false, false);
+
+            /// <summary>
+            /// Drawable that stands in for the suggestion's own icon.
+            /// </summary>
+            public int Image { get; }
+
+            public int ImageSize { get; }
+
+            public bool HasSeparator { get; }
+
+            /// <summary>
+            /// True when a suggestion without any icon gets an empty slot instead of Image.
+            /// </summary>
+            public bool BlankWithoutIcon { get; }
+
+            SuggestionLook(int image, int imageSize, bool hasSeparator, bool blankWithoutIcon)
+            {
+                Image = image;
+                ImageSize = imageSize;
+                HasSeparator = hasSeparator;
+                BlankWithoutIcon = blankWithoutIcon;
             }
         }
 
@@ -559,85 +609,89 @@
 
                 Title.Text = Item.Title;
 
+                var look = GetLook(item);
+
+                Utils.SetBooleanVisibility(Separator, look.HasSeparator);
+
+                // A recycled row may still be waiting for the previous suggestion's picture.
+                // Cancelling that load first keeps it from replacing what is drawn below.
+                Com.Bumptech.Glide.Glide.Clear(Icon);
+
+                if (CanLoadIcon(item))
+                    ShowOwnIcon(item, look);
+                else if (look.BlankWithoutIcon && !item.Icon.HasValue())
+                    ShowBlankIcon();
+                else
+                    ShowCategoryImage(look);
+            }
+
+            /// <summary>
+            /// SVG icons are not loaded, so they count as icons that cannot be shown.
+            /// </summary>
+            static bool CanLoadIcon(SearchSuggestDecor item)
+            {
+                return item.Icon.HasValue() && !item.Icon.EndsWith(".svg");
+            }
+
+            void ShowOwnIcon(SearchSuggestDecor item, SuggestionLook look)
+            {
+                // The slot has its final size from the start; the category's image fills it until
+                // the load finishes.
+                SetIconSize(OwnIconSize);
+
+                Com.Bumptech.Glide.Glide.With(ItemView.Context).Load(Android.Net.Uri.Parse(item.Icon)).Placeholder(look.Image).Into(Icon);
+            }
+
+            void ShowBlankIcon()
+            {
+                SetIconSize(OwnIconSize);
+
+                // Clearing the drawable keeps a recycled row from showing the previous item's
+                // image.
+                Icon.SetImageDrawable(null);
+            }
+
+            void ShowCategoryImage(SuggestionLook look)
+            {
+                SetIconSize(look.ImageSize);
+
+                Icon.SetImageResource(look.Image);
+            }
+
+            /// <summary>
+            /// Called on every bind, because a recycled holder still carries the size of the row it
+            /// showed before.
+            /// </summary>
+            void SetIconSize(int size)
+            {
                 var lp = Icon.LayoutParameters;
 
-                var temp = new Android.Support.V7.Widget.AppCompatImageView(ItemView.Context);
-
-                // The size is reset to 35 on every bind because a recycled holder may still carry
-                // the 24 size set for a District, Info, Referral or Faq row.
-                lp.Width = Utils.GetPixels(35);
-                lp.Height = Utils.GetPixels(35);
+                lp.Width = Utils.GetPixels(size);
+                lp.Height = Utils.GetPixels(size);
 
                 Icon.LayoutParameters = lp;
-
-                if (item.Icon.HasValue())
-                {
-                    // SVG icons are not loaded; they show ic_serv instead. Other icons are loaded
-                    // by Glide from the parsed URI, with ic_serv shown until the load finishes.
-                    if (item.Icon.EndsWith(".svg"))
-                        Icon.SetImageResource(Resource.Drawable.ic_serv);
-                    else
-                        Com.Bumptech.Glide.Glide.With(ItemView.Context).Load(Android.Net.Uri.Parse(item.Icon)).Placeholder(Resource.Drawable.ic_serv).Into(Icon);
-                }
-
-                // The category decides the separator and, only when the item has no icon, a
-                // fallback image and size. For example, a Faq item without an icon gets no
-                // separator, a 24-sized icon and ic_faq.
+            }
+
+            static SuggestionLook GetLook(SearchSuggestDecor item)
+            {
                 switch (item.Category)
                 {
                     case CategoryType.Service:
                     case CategoryType.ParentOrg:
-
-                        Utils.SetBooleanVisibility(Separator, true);
-
-                        // Clearing the drawable keeps a recycled row from showing the previous
-                        // item's image.
-                        if (!item.Icon.HasValue())
-                            Icon.SetImageDrawable(null);
-
-                        break;
+                        return SuggestionLook.Organisation;
 
                     case CategoryType.District:
-
-                        Utils.SetBooleanVisibility(Separator, true);
-
-                        if (!item.Icon.HasValue())
-                        {
-                            lp.Width = Utils.GetPixels(24);
-                            lp.Height = Utils.GetPixels(24);
-                            Icon.LayoutParameters = lp;
-                            Icon.SetImageResource(Resource.Drawable.ic_region);
-                        }
-
-                        break;
+                        return SuggestionLook.District;
 
                     case CategoryType.Info:
                     case CategoryType.Referral:
+                        return SuggestionLook.Info;
+
                     case CategoryType.Faq:
-
-                        Utils.SetBooleanVisibility(Separator, false);
-
-                        if (!item.Icon.HasValue())
-                        {
-                            lp.Width = Utils.GetPixels(24);
-                            lp.Height = Utils.GetPixels(24);
-                            Icon.LayoutParameters = lp;
-                            Icon.SetImageResource(item.Category == CategoryType.Faq ? Resource.Drawable.ic_faq : Resource.Drawable.ic_info);
-                        }
-
-                        break;
+                        return SuggestionLook.Faq;
 
                     default:
-                        Utils.SetBooleanVisibility(Separator, false);
-
-                        if (!item.Icon.HasValue())
-                        {
-                            lp.Width = Utils.GetPixels(35);
-                            lp.Height = Utils.GetPixels(35);
-                            Icon.LayoutParameters = lp;
-                            Icon.SetImageResource(Resource.Drawable.ic_serv);
-                        }
-                        break;
+                        return SuggestionLook.Default;
                 }
             }
         }
